The envelope display in EnvelopeVisualizer does not keep to its bounds or to the buffer it was given. When the bounds are at least as many pixels wide as the envelope has samples, it draws extra passes that can run far past the right edge. When SetBufferSize was given fewer samples than the envelope needs, Render fails with an out-of-range index. The line also stops at the last multiple of a hundred samples, short of the envelope's end. Render should trace the envelope exactly once, from first sample to last, inside the bounds, for any positive buffer size.

Render plots an envelope by setting CurrentPosition, calling Process into mDisplayOut, and joining every hundredth output value with a line. The horizontal scale is sound: bound.Width divided by EndPosition gives pixels per sample, so the whole envelope should fill the width once. The trouble is in how the passes are counted and how far each one reads.

The number of passes comes from bound.Width divided by EndPosition, plus one. That divides pixels by samples, which says nothing about how many buffers the envelope needs. For long envelopes the quotient truncates to zero and there is a single pass, which happens to be right if the output buffer is long enough. Once the width reaches EndPosition, a second pass appears, and a narrower envelope in the same space brings more.

Each pass then plots a full EndPosition worth of samples, offset by the engine's BufferSize times the pass index. Take a width of 400, an EndPosition of 300 and an engine buffer of 512. There are two passes. The first plots samples 0, 100 and 200 at offsets 0, about 133 and about 267. The second starts at sample 512, at an offset of about 683, and ends near 949. The bounds are only 400 wide, so the whole second pass lies outside them, and the returned point is out there as well.

The opposite case fails outright. The inner loop indexes mDisplayOut up to EndPosition, but the array has whatever length SetBufferSize was given. With an EndPosition of 2000 and a buffer of 512, index 500 is fine and index 600 throws. Because the old CurrentPosition is put back only after the loop, that exception also leaves the envelope at the position the pass set.

Even the healthy case is slightly short. With a width of 400, an EndPosition of 2000 and a buffer of 2000, the last index plotted is 1900, at offset 380. The last 20 pixels stay empty, and whatever the envelope does in its final samples never shows. Since the sidechaining UI passes the returned vector back into Render as the start of the line, that gap is bridged by a straight segment in any following call.

I want the loop to be driven by the envelope's samples, with the buffer as a mere window onto them. One sample index walks from zero to the last sample. Whenever it reaches the end of the window, the envelope is positioned at exactly that sample, Process runs once more, and the window is moved there. Reads are then relative to the window's start. With 2000 samples and a buffer of 512, the windows start at 0, 600, 1200 and 1800, so four Process calls cover everything. With a buffer of 2000 there is one call, as now, and samples 0 to 1900 land where they do today.

The smaller repair would be to correct the pass count and clamp the inner loop to the array length, keeping the two nested loops. I decide against it because the hundred-sample step rarely divides the buffer length, so each pass would need its own phase to keep the spacing even across a boundary. Stepping an outer loop by the array length would also spin forever, under the sound lock, if the length were zero. Starting each window at the next wanted sample avoids both: spacing stays uniform, and a zero-length buffer with samples to plot still fails on its first read, as it does now.

For the end of the line, I shorten the final step so that it lands on the last sample. In the 2000-sample example the indices run 0, 100 and so on to 1900, then 1999, at offset 399.8. In the 300-sample example they are 0, 100, 200 and 299, the last at about 398.7. If the last sample is already a multiple of a hundred, as with 1901 samples, the ordinary step reaches it and no point is doubled. Every index is below EndPosition, so no offset can pass the width. An EndPosition of zero gives no samples, no lines, and startLine returned untouched.

The design rests on Process filling the whole output array from CurrentPosition. That is probably so, since the first pass today already reads far into the array after a single call, but it is worth checking for buffers longer than the engine's own. The final window may run beyond EndPosition; those values are computed and never read.

The engine's BufferSize then has no part in drawing, so the private field holding the context loses its only purpose and can go. The constructor keeps its parameters, because the sidechaining UI passes all three. The remark on SetBufferSize must change too: the array no longer has to reach EndPosition, and the size only decides how many samples are processed per run. The header comment should mention the last sample.

Tests should record the DrawLine calls. They should pin that a 300-sample envelope in 400 pixels gives four segments, none beyond the right edge, and that 2000 samples give the same 21 points with a buffer of 512 as with 2000, provided Process depends only on position. They should also check that the returned point is the last one drawn, that CurrentPosition is back at its former value, and that a one-sample envelope yields a single segment. What callers will notice is the extra point near the right edge and the returned vector moving with it.

@@ -1,6 +1,6 @@
 /*
  * Draws an envelope's output as a polyline. It runs the envelope manager over successive buffers
- * and plots every hundredth output sample across the given bounds. SetBufferSize must be called
+ * and plots every hundredth sample and the last across the given bounds. SetBufferSize must be called
  * first: it allocates the input buffer, filled with ones, and the output buffer that Process
  * writes into. Render holds the sound engine lock while it moves the envelope's CurrentPosition,
  * and it restores the position afterwards so rendering leaves playback state as it was.
@@ -22,13 +22,11 @@
         public Color LineColor { get; set; }
         
         private EnvelopeManager2 mEnvelopeManager;
-        private SoundEngineContext mSoundEngine;
         private double[] mDisplay, mDisplayOut;
 
         public EnvelopeVisualizer(EnvelopeManager2 manager, SoundEngineContext soundEngine, BasicGuiManager gui)
         {
             mEnvelopeManager = manager;
-            mSoundEngine = soundEngine;
         }
 
         public void Render(IGraphicsDevice device, Vector4 bound)
@@ -40,40 +38,47 @@
             lock (SoundEngine.SoundLocker)
             {
                 // Render envelope
-                int renderCount = (int)(bound.Width / mEnvelopeManager.EndPosition) + 1;
-                int bufferSize = mSoundEngine.BufferSize;
-                double sampleToWidthRatio = 0.05;
+                int sampleCount = (int)mEnvelopeManager.EndPosition;
+                int lastSample = sampleCount - 1;
                 int renderStep = 100;
 
-                // This replaces the 0.05 starting value with pixels per sample. For example, a
-                // width of 400 and an EndPosition of 2000 give 0.2.
-                sampleToWidthRatio = bound.Width / mEnvelopeManager.EndPosition;
+                // Pixels per sample. For example, a width of 400 and an EndPosition of 2000 give 0.2.
+                double sampleToWidthRatio = bound.Width / mEnvelopeManager.EndPosition;
+
+                // mDisplayOut holds the samples from bufferStart up to, but not including, bufferEnd.
+                int bufferStart = 0;
+                int bufferEnd = 0;
 
                 double oldCurrentPosition = mEnvelopeManager.CurrentPosition;
 
-                for (int i = 0; i < renderCount; i++)
+                int sample = 0;
+                while (sample < sampleCount)
                 {
-                    // Each pass starts the envelope one buffer further along, so pass i covers
-                    // samples from bufferSize·i onward.
-                    mEnvelopeManager.CurrentPosition = bufferSize * i;
-                    mEnvelopeManager.Process(mDisplay, mDisplayOut);
+                    if (sample >= bufferEnd)
+                    {
+                        // This point lies past the processed samples, so the envelope is run over
+                        // one more buffer that starts exactly here.
+                        mEnvelopeManager.CurrentPosition = sample;
+                        mEnvelopeManager.Process(mDisplay, mDisplayOut);
+                        bufferStart = sample;
+                        bufferEnd = sample + mDisplayOut.Length;
+                    }
 
-                    int count = (int)mEnvelopeManager.EndPosition;
-                    // Render
-                    for (int j = 0; j < count; j += renderStep)
-                    {
-                        double x = (bufferSize * i + j) * sampleToWidthRatio;
-                        // The output is flipped so that 1 maps to the top of the bounds and 0 to
-                        // the bottom.
-                        double y = bound.Height - mDisplayOut[j] * bound.Height;
+                    double x = sample * sampleToWidthRatio;
+                    // The output is flipped so that 1 maps to the top of the bounds and 0 to
+                    // the bottom.
+                    double y = bound.Height - mDisplayOut[sample - bufferStart] * bound.Height;
 
-                        // Each segment starts at the previous point, so the first one starts at
-                        // startLine. Returning the last point lets a caller continue the same line
-                        // in a later call.
-                        device.DrawLine(new Vector2(startLine.X, startLine.Y), new Vector2(bound.X1 + x, bound.Y1 + y), LineColor);
-                        startLine.X = bound.X1 + x;
-                        startLine.Y = bound.Y1 + y;
-                    }
+                    // Each segment starts at the previous point, so the first one starts at
+                    // startLine. Returning the last point lets a caller continue the same line
+                    // in a later call.
+                    device.DrawLine(new Vector2(startLine.X, startLine.Y), new Vector2(bound.X1 + x, bound.Y1 + y), LineColor);
+                    startLine.X = bound.X1 + x;
+                    startLine.Y = bound.Y1 + y;
+
+                    // The final step is cut short so that the line ends on the last sample.
+                    bool passesLast = sample < lastSample && sample + renderStep > lastSample;
+                    sample = passesLast ? lastSample : sample + renderStep;
                 }
 
                 mEnvelopeManager.CurrentPosition = oldCurrentPosition;
@@ -84,8 +89,9 @@
         }
 
         /// <summary>
-        /// Must run before Render, which passes both arrays to Process and reads mDisplayOut at
-        /// indices up to EndPosition.
+        /// Must run before Render, which passes both arrays to Process. The size is the number of
+        /// samples processed per run. It must be positive, but need not cover the whole envelope:
+        /// Render runs Process again whenever it needs samples past the end of mDisplayOut.
         /// </summary>
         public void SetBufferSize(int preferred)
         {
